When someone changes an event trigger, only its status is saved, so the stored row still shows the previous last_update and last_user. Saving a trigger should also record who changed it and when, so the table can be trusted to answer that question.

The update statement for mywallet_event_triggers sets a single column, status, for the row matching id. The comment on UpsertEventTriggers admits the gap: last_update and last_user are set on data, but the SQL never writes them. The values are prepared and then dropped at the last step. Because the statement also returns last_update and last_user, what comes back from the database is the old stamp, not the one just prepared.

I want the statement itself to store both columns next to status, bound by name as :status and :id already are. Using the database clock for last_update would be an alternative, but the method already chooses a time, and a second source could disagree with it. The person can only come from the caller anyway. The other columns, such as event_title, company_id and is_deleted, stay out of the SET list, since this update is meant to change a trigger's status and not to rewrite the trigger.

Take a trigger with id 7 whose row has last_user 3, saved with a new status and personID 12. Under the present statement the status changes, while the row keeps last_user 3 and its earlier last_update, and RETURNING gives those old values. With the new statement the same call stores and returns last_user 12 and the new time. If the status is the same as before, the stamp still moves, because the save itself is what gets recorded. An id that matches no row still updates nothing, as the WHERE condition is the same.

The EventTriggers built from the detail object probably carries both fields across, but that copy has to be checked, since the parameters are read from it. Any code that passes an entity straight to the inherited update would now write whatever stamps that entity holds. The class and method comments both say that only status is written, so they must change too. A test should save a trigger as a different person, read it back, and check the status, last_user and last_update, and that event_title is untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Triggers are only read and updated here; insert and delete SQL are empty strings, and update
-    /// changes only the status column.
+    /// changes only the status column and the last_update/last_user columns that record who changed
+    /// the trigger and when.
     /// </summary>
     public class EventTriggersRepository : DapperRepository<EventTriggers>
     {
@@ -57,7 +58,9 @@
             get
             {
                 return @"UPDATE mywallet_event_triggers 
-                            SET status=:status
+                            SET status=:status,
+                                last_update=:last_update,
+                                last_user=:last_user
                          WHERE id=:id
                             RETURNING id,event_title,status,create_date,create_user,last_update,last_user,company_id,is_deleted;";
             }
@@ -74,8 +77,11 @@
         #region "EventTriggers"
         /// <summary>
         /// This always updates, so data.id must refer to an existing trigger; last_update and
-        /// last_user are set on data but the update SQL writes only status.
+        /// last_user are set on data and stored together with status. Other fields of data are
+        /// not written.
         /// </summary>
+        /// <param name="data">Trigger to update, carrying the new status</param>
+        /// <param name="personID">Person making the change, stored as last_user</param>
         public EventTriggersDetail UpsertEventTriggers(EventTriggersDetail data, int personID, int companyID)
         {
             EventTriggers result = new EventTriggers();
